There is no way to make room for speech. A voice line plays over music and ambience at whatever level those buses are set to. A caller who wants the music lower has to overwrite the bus volume, which also holds the player's own setting, and put it back later.

Let a game choose, per bus, how far it drops while a voice is playing, with separate times for going down and coming back up. It must leave the stored bus volume alone, be possible to switch off smoothly, and change nothing for games that never ask for it.

Update begins by taking the frame's delta time and then walks the bus list. For each bus it copies busInfo.volume into busInfo.finalVolume and busInfo.pitch into busInfo.finalPitch, then looks at the parent. So a bus has one input of its own, the stored volume, and nothing in that calculation knows whether somebody is speaking.

That single input already has an owner. The configuration code calls SetBusVolume for BusAmbient with the player's ambient setting divided by its maximum, and the other buses are probably handled in the same way. If a scene lowers the same value for a voice line, it has to remember the old figure and restore it. Should the player move the slider in between, the restore overwrites the new choice. Two meanings are competing for one number.

The cure is a second factor that the sound manager owns, applied where finalVolume is derived. Once the stored volume has been copied, finalVolume is multiplied by a gain looked up for that bus. The stored value is only ever read there, so a settings change in the middle of a line takes effect at once and still carries the reduction on top. Nobody has to restore anything.

I consider fading the music tracks instead, since tracks can be given a volume by sound ID. That would need the ID of every playing track on the bus, would miss a track that starts halfway through a sentence, and would compete with fades the game starts for its own reasons. The bus is the right level, because whatever is routed through it should follow without being found one by one.

The trigger is the voice range only. I could let any bus trigger any other, but that needs a mapping from bus to track range and a rule for several triggers acting on one target, and speech is the case that plainly calls for this. Voice has its own slots between VoiceStartIndex and VoiceEndIndex, so the test is a short scan of the track array for a track in the Playing state. A voice that is only prepared does not lower the music before it is heard, and a paused one lets the music return. A voice that is being stopped has probably left Playing by then, so the music starts to rise while the speech fades, which is the crossover I want.

Each rule keeps an amount between 0 and 1 rather than a current gain. The amount moves towards 1 over the attack time while a voice plays and towards 0 over the release time otherwise, and the gain is interpolated from full volume to the chosen level. With this form the two times mean what they say whatever the level is. Stepping the gain directly would need a speed derived from the level, and that speed is zero when the level is full volume, so a bus already lowered could get stuck there. A time of zero or less jumps straight to the target, which also avoids dividing by it.

Take a BGM bus at 0.8 under a master at 1.0, with a voice playing. Today finalVolume is 0.8 in every frame. With a level of 0.5, an attack of 0.2 seconds and frames of 0.1 seconds, the first frame brings the amount to 0.5 and the gain to 0.75, so finalVolume becomes 0.6. The second frame brings the amount to 1 and the gain to 0.5, so finalVolume is 0.4 and stays there until the voice ends. The stored volume reads 0.8 throughout.

Now take the example already given in the comment: master 0.8 and SE 0.5 with no rule for SE. The lookup finds nothing and returns VolumeMax, which is a factor of one, and the result is still 0.4. That is the compatibility guarantee, because Initialize creates an empty list and only an explicit call fills it. The comment needs a small qualification, since its figure assumes no ducking on that bus.

Two targets make no sense. Lowering master would lower the voice along with everything else, and lowering the voice bus would make speech quieter because it is speaking. Both are ignored, as is an ID for which GetBus returns null. Refusing master also keeps the remark that master keeps its own values true. The level is clamped between VolumeMin and VolumeMax so a rule can never boost a bus.

Switching a rule off needs some care. Dropping it from the list immediately would snap the music to full volume under a voice that is still playing. Instead the rule is marked as clearing, which makes the voice test irrelevant to it, and it is removed when its amount is back at 0. If the same bus is given a rule again before that, the existing entry is reused and the mark is taken off, so the amount continues from where it is. The update runs backwards through the list so that removal does not skip an entry.

Reusing the entry also means one rule per bus, with a second call replacing the figures. If the level changes while the bus is held down, the gain follows at the next update without its own fade. I accept that and state it in the summary, because a smoothed level would need a further time parameter for something a game will probably set once at startup.

Ordering inside Update matters a little. The amounts advance before the bus loop so that this frame's final volumes use them, while tracks are advanced after the buses. A voice whose state turns to Playing during that later step is therefore noticed on the next frame. One frame of delay at the start of an attack should not be audible, and moving the track step first would alter when every track sees its bus volume. The fade uses the same delta time as the rest of Update, so it stands still when that is zero.

Tests should pin down the stored volume first: start a voice, let the attack finish, and check that the bus still holds the value it was given while finalVolume is reduced. Beyond that I want the halfway point of an attack, the return after the last of two overlapping voices ends, a zero attack reaching the level in one update, and a change of bus volume while lowered. A clear during speech should rise over the release time, and a second set during that rise should head down again without a jump to full volume.

The header comment gains a sentence so that a reader learns why a final bus volume can be lower than the product of the stored volumes. Existing calls keep their signatures and meaning. What still has to be checked is that tracks read finalVolume every frame rather than only when they start; the per-frame recalculation strongly suggests it, and without that a reduction would reach only newly started sounds.

@@ -5,7 +5,8 @@
  * their range, start it and return its sound ID, which later calls use to find the track in the
  * active list. Update must run each frame: it recomputes bus volume and pitch, advances every
  * active track and drops tracks that have returned to None. Bank loading fills a resource cache
- * that tracks check before loading a clip themselves.
+ * that tracks check before loading a clip themselves. Voice ducking can lower chosen buses while
+ * a voice track is playing, on top of the volume that was set for them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,25 @@
             CasinoWin = SoundConstant.SE_CASINO_BJ_WIN,
             CasinoLose = SoundConstant.SE_CASINO_BJ_LOSE,
             CasinoPush = SoundConstant.SE_CASINO_BJ_PUSH,
+        }
+
+        /// <summary>
+        /// Lowers one bus while any voice track is playing.
+        /// </summary>
+        private class VoiceDucking
+        {
+            public int busId;
+            public float level;
+            public float attackTime;
+            public float releaseTime;
+            /// <summary>
+            /// 0 leaves the bus untouched, 1 holds it at level.
+            /// </summary>
+            public float amount;
+            /// <summary>
+            /// Set by ClearVoiceDucking. The entry is dropped once amount is back at 0.
+            /// </summary>
+            public bool isClearing;
         }
 
         public static SoundCueSheet bgmCueSheet;
@@ -110,6 +130,10 @@
         /// list order, so each parent is final before its children read it.
         /// </summary>
         private static List<SoundBus> _busList;
+        /// <summary>
+        /// Holds at most one entry per bus, and none until SetVoiceDucking is called.
+        /// </summary>
+        private static List<VoiceDucking> _voiceDuckings;
         private static List<SoundResource> _soundCache;
         private static SoundTrack[] _tracks;
         /// <summary>
@@ -139,6 +163,7 @@
             AddBus(BusSE);
             AddBus(BusVoice);
             AddBus(BusAmbient);
+            _voiceDuckings = new List<VoiceDucking>();
 
             bgmCueSheet = new SoundCueSheet();
             seCueSheet = new SoundCueSheet();
@@ -178,13 +203,18 @@
         {
             float deltaTime = Time.deltaTime;
 
+            // Runs before the bus loop so that this frame's final volumes use the new amounts.
+            UpdateVoiceDucking(deltaTime);
+
             // Busの最終音量を算出。
             for (int i = 0, n = _busList.Count; i < n; i++)
             {
                 var busInfo = _busList[i];
                 // Example: master volume 0.8 and SE volume 0.5 give the SE bus a final volume of
-                // 0.4. Master has no parent and keeps its own values.
+                // 0.4 when SE is not ducked. Master has no parent and keeps its own values.
                 busInfo.finalVolume = busInfo.volume;
+                // The set volume is only read here, so ducking never has to restore it.
+                busInfo.finalVolume *= GetVoiceDuckingGain(busInfo.id);
                 busInfo.finalPitch = busInfo.pitch;
                 var parent = busInfo.parent;
                 if (parent != null)
@@ -266,6 +296,48 @@
             if (bus != null)
             {
                 bus.pitch = pitch;
+            }
+        }
+
+        /// <summary>
+        /// Lowers a bus to level times its set volume while any voice track is playing. attackTime
+        /// and releaseTime are the seconds taken to go down and to come back; 0 switches at once.
+        /// A second call for the same bus replaces its values, and a new level applies without a
+        /// fade of its own.
+        /// </summary>
+        public static void SetVoiceDucking(int busId, float level, float attackTime, float releaseTime)
+        {
+            // Lowering master or the voice bus would lower the voice itself. These and unknown
+            // bus IDs are ignored.
+            if (busId == BusMaster || busId == BusVoice || GetBus(busId) == null)
+            {
+                return;
+            }
+
+            var ducking = FindVoiceDucking(busId);
+            if (ducking == null)
+            {
+                ducking = new VoiceDucking();
+                ducking.busId = busId;
+                _voiceDuckings.Add(ducking);
+            }
+
+            ducking.level = Mathf.Clamp(level, VolumeMin, VolumeMax);
+            ducking.attackTime = attackTime;
+            ducking.releaseTime = releaseTime;
+            ducking.isClearing = false;
+        }
+
+        /// <summary>
+        /// Ends ducking for a bus. A lowered bus comes back over its release time, even if a voice
+        /// is still playing.
+        /// </summary>
+        public static void ClearVoiceDucking(int busId)
+        {
+            var ducking = FindVoiceDucking(busId);
+            if (ducking != null)
+            {
+                ducking.isClearing = true;
             }
         }
 
@@ -805,6 +877,71 @@
             track.SetNewId();
         }
 
+        private static void UpdateVoiceDucking(float deltaTime)
+        {
+            bool isVoicePlaying = IsPlayingVoice();
+
+            // Walking backwards lets RemoveAt drop entries without skipping the next one.
+            for (int i = _voiceDuckings.Count - 1; i >= 0; i--)
+            {
+                var ducking = _voiceDuckings[i];
+                bool isDucked = isVoicePlaying && !ducking.isClearing;
+                float target = isDucked ? 1.0f : 0.0f;
+                float time = isDucked ? ducking.attackTime : ducking.releaseTime;
+                if (time > 0.0f)
+                {
+                    ducking.amount = Mathf.MoveTowards(ducking.amount, target, deltaTime / time);
+                }
+                else
+                {
+                    ducking.amount = target;
+                }
+
+                if (ducking.isClearing && ducking.amount <= 0.0f)
+                {
+                    _voiceDuckings.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsPlayingVoice()
+        {
+            // Prepared and paused voices are silent, so only the Playing state counts.
+            for (int i = VoiceStartIndex; i < VoiceEndIndex; i++)
+            {
+                if (_tracks[i].GetState() == SoundTrack.StateId.Playing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static float GetVoiceDuckingGain(int busId)
+        {
+            var ducking = FindVoiceDucking(busId);
+            if (ducking == null)
+            {
+                return VolumeMax;
+            }
+
+            return Mathf.Lerp(VolumeMax, ducking.level, ducking.amount);
+        }
+
+        private static VoiceDucking FindVoiceDucking(int busId)
+        {
+            for (int i = 0, n = _voiceDuckings.Count; i < n; i++)
+            {
+                if (_voiceDuckings[i].busId == busId)
+                {
+                    return _voiceDuckings[i];
+                }
+            }
+
+            return null;
+        }
+
         private static SoundBus GetBus(int busId)
         {
             // Linear search; returns null for an ID that was never added.
